Template sets can only be added, updated, deleted or fetched by ID one at a time. A caller with several has to write its own loop, and it is easy to drop the true/false result of a single write and never learn that a record was not stored. We want to handle a whole list of template sets in one call for each of these operations. Writes should carry on past a record reported as not written and hand back exactly those records. Fetching by several IDs should keep the requested order and leave out IDs without a record. Existing calls must behave as they do now.

The writes in this class are all shaped for one record. Add with a field list returns dal.Add(model, overlookFieldList), Delete returns dal.Delete(model), and Update returns dal.Update(model, filterFieldName, operators, overlookFieldList). Each takes a single model and answers with a bool. Fetching by key is the same, since GetModel with an ID returns dal.GetModel(ID). The header comment says list reads convert a whole table row by row, so reading in bulk has a path and writing in bulk has none.

What bothers me is less the loop a caller has to write than the bool inside it. C# lets a caller ignore a return value without complaint, so a loop that calls Delete(model) five times and drops the answers looks finished even if one of them came back false. If the class runs the loop itself, it can gather those answers and return them in a form that is useful to act on.

So I want batch counterparts for add, delete and update, and one for fetching by ID. I name them AddModels, DeleteModels, UpdateModels and GetModels. I prefer distinct names to more overloads of Add or Update, because the base class probably has members with those short names and object parameters, and I do not want a list to land in one of them by accident. A distinct name also makes a batch call easy to spot at the call site.

For the writes, the question is what to return. A single bool would say that something failed but not what. A count is little better, because the caller still cannot retry. Returning the models for which the single write gave false answers both questions: an empty list means everything was written, and anything in it can be shown to the user or passed straight back in. The three writes share this rule, so it belongs in one private helper, CollectFailed, which takes the list and the single-record write as a Func.

Take three models a, b and c, where the data layer answers true, false and true on delete. Today the caller makes three separate Delete calls and gets true, false, true, which it has to match to the models by hand. With DeleteModels it makes one call and gets a list holding only b. The run does not stop at b, so c is still deleted, just as it is when a caller loops without breaking out. If all three answers are true, the result is an empty list and not null.

The batch methods should go through the existing single-record methods and not call the data layer on their own. That way a batch of one does exactly what the single call does, and a later change to how one record is written carries over. For adding this matters twice over. The version with a field list goes straight to the DAL, while the model-only version probably takes another route through the base class. I therefore write two AddModels methods, one that calls Add(model) and one that calls Add(model, overlookFieldList), and neither picks a route on the caller's behalf.

I give the field list in the second AddModels no default value. With one method taking only the list and another taking the list plus a string, a default would never be used: C# prefers the candidate that needs no default filled in. UpdateModels has no such twin, so there I repeat the defaults of Update: "ID" for the filter field, "=" for the operator and "ID" for the overlooked fields. A caller who passes only a list gets the same matching as Update(model) for every item.

Exceptions need a clear rule. Update, Delete and the field-list Add contain no try block, so whatever the DAL throws reaches the caller. I keep it that way in the batch: an exception ends the run, later items are not attempted, and no list comes back. Swallowing it and treating the item as failed would hide the difference between a record that was not matched and a database that is unreachable, and it would go on hitting that database for every remaining item.

That leads to the question of a transaction. All-or-nothing would be attractive, but nothing in these methods opens a connection or passes one along, and wrapping the loop in an ambient transaction would rest on how the DAL manages its connections, which I would have to check first. Reporting the failed items is also at odds with rolling everything back. So the batch undoes nothing, and both the header comment and the helper's comment say so plainly, because a caller might otherwise assume the opposite from a single call.

For fetching by several IDs I considered building a filter string with all the numbers and issuing one query. It would save round trips, but an empty list would need special treatment, the result would come back in the query's order, and it would rest on the exact form of filter the DAL expects. Calling GetModel(id) per item is slower for long lists but returns each record exactly as the single fetch does. For the handful of template sets one would normally pick, I think that is the right trade.

An ID without a record probably makes the DAL return null, and GetModels skips nulls so that callers can walk the result without checking each entry. Given the IDs 3, 9 and 5 with no record for 9, three single calls today yield a model, null and a model. GetModels yields two models, first the one for 3 and then the one for 5. An ID asked for twice is fetched and returned twice. I do not remove duplicates, as that would make the result harder to relate to the request.

Compatibility is simple, since every existing signature and body stays as it is. BLL_ErpPrinterTemplateSet derives from this class, so it picks up the public batch methods without any change of its own. If it happens to declare a member with the same name and parameters, the compiler would warn about hiding, which is worth a glance at build time. An empty list passes through the loops untouched and gives an empty result, while a null list throws, which I leave alone because a missing list is a mistake in the caller.

Tests should pin down the contract and not the loop. A batch with one refused record must return only that record and still process the ones after it. An empty list must return an empty list and write nothing. UpdateModels with a non-default filter field must pass that field on for every item, and the two AddModels methods must each match their single counterpart. For GetModels, the case with 3, 9 and 5 covers both order and the missing record. One more test should have the second of three writes throw, and check that the exception arrives and the third is never attempted.

@@ -3,7 +3,9 @@
  * and the shared BaseBllOperate helpers. Calls flow from the public methods either straight into
  * the DAL or into the base class, which finds the DAL through the IDal property. The base hands
  * back plain objects, and this class casts them to the model type. List reads pass a filter string
- * down, take the first result table and convert it row by row.
+ * down, take the first result table and convert it row by row. The batch methods call the
+ * single-record methods once per item, in list order and without a transaction. Batch writes
+ * return the items that were not written, so an empty list means that everything was stored.
  */
 using System;
 using System.Collections.Generic;
@@ -52,9 +54,33 @@
             return dal.Add(model, overlookFieldList);
         }
 
+        /// <summary>
+        /// Adds every item the way Add(model) does and returns the items that were not added.
+        /// </summary>
+        public List<Model_ErpPrinterTemplateSet> AddModels(List<Model_ErpPrinterTemplateSet> modelList)
+        {
+            return CollectFailed(modelList, model => Add(model));
+        }
+        /// <summary>
+        /// Adds every item with an explicit field list and returns the items that were not added.
+        /// The field list has no default, because a list-only call binds to the overload above.
+        /// </summary>
+        public List<Model_ErpPrinterTemplateSet> AddModels(List<Model_ErpPrinterTemplateSet> modelList, string overlookFieldList)
+        {
+            return CollectFailed(modelList, model => Add(model, overlookFieldList));
+        }
+
         public bool Delete(Model_ErpPrinterTemplateSet model)
         {
             return dal.Delete(model);
+        }
+
+        /// <summary>
+        /// Deletes every item and returns the items that were not deleted.
+        /// </summary>
+        public List<Model_ErpPrinterTemplateSet> DeleteModels(List<Model_ErpPrinterTemplateSet> modelList)
+        {
+            return CollectFailed(modelList, model => Delete(model));
         }
 
 
@@ -64,6 +90,15 @@
             return dal.Update(model, filterFieldName, operators, overlookFieldList);
         }
 
+        /// <summary>
+        /// Updates every item and returns the items that were not updated. The matching options
+        /// have the same defaults as in Update and apply to each item on its own.
+        /// </summary>
+        public List<Model_ErpPrinterTemplateSet> UpdateModels(List<Model_ErpPrinterTemplateSet> modelList, string filterFieldName = "ID", string operators = "=", string overlookFieldList = "ID")
+        {
+            return CollectFailed(modelList, model => Update(model, filterFieldName, operators, overlookFieldList));
+        }
+
 
         /// <summary>
         /// 得到一个对象实体
@@ -71,6 +106,23 @@
         public Model_ErpPrinterTemplateSet GetModel(int ID)
         {
             return dal.GetModel(ID);
+        }
+        /// <summary>
+        /// Fetches the records for several IDs, in the order of the IDs. An ID without a record
+        /// is left out, so the result can be shorter than the ID list.
+        /// </summary>
+        public List<Model_ErpPrinterTemplateSet> GetModels(List<int> idList)
+        {
+            List<Model_ErpPrinterTemplateSet> modelList = new List<Model_ErpPrinterTemplateSet>();
+            foreach (int id in idList)
+            {
+                Model_ErpPrinterTemplateSet model = GetModel(id);
+                if (model != null)
+                {
+                    modelList.Add(model);
+                }
+            }
+            return modelList;
         }
         public Model_ErpPrinterTemplateSet GetModel(string filterFieldName, object filterValue)
         {
@@ -118,6 +170,23 @@
 
 
 
+        /// <summary>
+        /// Runs a single-record write for every item and collects the items for which it returned
+        /// false. An exception ends the run and does not undo the writes made before it.
+        /// </summary>
+        private static List<Model_ErpPrinterTemplateSet> CollectFailed(List<Model_ErpPrinterTemplateSet> modelList, Func<Model_ErpPrinterTemplateSet, bool> write)
+        {
+            List<Model_ErpPrinterTemplateSet> failedList = new List<Model_ErpPrinterTemplateSet>();
+            foreach (var model in modelList)
+            {
+                if (!write(model))
+                {
+                    failedList.Add(model);
+                }
+            }
+            return failedList;
+        }
+
         #endregion  BasicMethod
     }
 }
